The layer rows in the debug overlay show only the value for the current frame. Camera motion layers are brief: a landing dip or a footstep bob rises and settles within a few frames. With two decimals redrawn every frame, the number that matters when tuning intensities flashes past too fast to read. Shake trauma has the same problem.

Each layer row and the trauma line should also show a recent peak that holds for a moment before falling back. That way the size of a short kick can be read and compared between presets.

Right now the layer section of `Draw` loops over `rig.Stack.Layers`. For each layer it prints the name, a stabilised marker, the intensity, `Fmt(layer.Position * 100f, ci)` in centimetres and `Fmt(layer.Rotation, ci)` in degrees. After the loop it prints `rig.Trauma`. Every value is the one for this frame, and the whole text is rebuilt on every call, because `text.Length = 0` resets the builder.

The readout is there to help tune camera feel, and most of what it reports is transient. A footstep or landing layer probably pushes the camera for a fraction of a second and then decays back to zero. In the per-frame display the centimetre figure flickers once and is gone. Nobody can tell whether a landing moved the eye 2 cm or 6 cm, or whether raising a layer's intensity changed the size of its kick. Trauma behaves the same way. The overlay already shows a short history of bus events, copied from FeelBus, for this reason, but the motion those events produce has no history at all.

What I want is a peak-hold per layer, shown next to the current values. The largest magnitude seen recently stays on screen for a fixed time, then falls to whatever the current value is at that moment and starts collecting again. That is a familiar meter behaviour and cheap to compute: one value and one timestamp per tracked quantity, and no buffers of samples.

I track magnitudes rather than per-axis peaks. Position and rotation are `Vector3` values, and the per-axis current values are already printed through `Fmt`. A peak per axis would triple the state and make an already long line three figures longer. A per-axis peak would also need a sign decision, because a bob swinging from -1 to +1 cm has no single obvious peak. The length of `layer.Position * 100f` gives one number in centimetres. The length of `layer.Rotation` gives one number in the same units the line already labels as degrees. Both are always non-negative, which keeps the hold logic simple.

The hold state lives in a small private nested struct with a value, the time it was set, and an `Update` method. `Update` replaces the held value when the current value is at least as large, or when more than the hold time has passed, and it returns the held value. Storing the structs in arrays means `posPeaks[i].Update(...)` changes the array element in place, with no copying back. I keep the hold time as one private constant of 1.5 s. The layers header prints it, so the reader knows what "peak" means. I decided against a config entry because that setting would have to live in the config class. A fixed, visible hold is enough for a debug aid.

Identifying layers across frames is the delicate part. The overlay receives the stack fresh on each call and has no handle on individual layers except their index and their `Name`. Before the loop I size the arrays to `stack.Layers.Count`, and I reallocate only when that count changes, so normal frames allocate nothing new for the peaks. Inside the loop each slot remembers the name it belonged to. If the name at index i differs from the stored one, that slot's position and rotation holds are cleared before use. A peak from one layer therefore never shows up under another layer's name after the stack is reordered or rebuilt. This comparison assumes `Name` is a string, which it almost certainly is, since it is appended straight into the text. I compare ordinally.

Time comes from `Time.time`, the same clock the events section already uses for its ages. That section reads it into a local `now` just before the event loop. The layer loop now needs the same reading earlier, so I move that single read up next to the reset of the builder and drop the later declaration. The event ages are then computed from the same value as before, because both reads happened in the same call and `Time.time` does not change within a frame. The step line still reads `Time.time` directly, which gives the same number, and I leave it alone.

When the rig is null the overlay prints "rig not created". In that branch I also clear all peak state, including the trauma hold. A rig created later then starts from clean holds instead of showing leftovers from a previous session. If the count and names happen to match, stale values would otherwise survive.

There are a few edge cases. While the game is paused with a zero time scale, `Time.time` stops, so held peaks stay put instead of expiring. That matches how the event ages freeze and seems right for inspecting a paused frame. If the clock ever reads lower than a stored timestamp, for example after state carried across some reset, the hold counts as expired rather than holding forever. Freshly cleared slots have value zero and time zero. Any non-negative current value satisfies the "at least as large" test on the first update, so the first frame simply adopts the current magnitude. A layer that stays at zero shows a peak of 0.00, which is correct.

Here is an example. A layer's position is (0.01, 0, 0) m and its rotation is zero. Today the row reads "pos (1.00, 0.00, 0.00) cm  rot (0.00, 0.00, 0.00) deg". With the change the same row ends with "peak 1.00 cm / 0.00 deg". On the next frame the position is back to zero. Today the row shows all zeros and the kick is gone. With the change the current values show zeros, but the peak still reads 1.00 cm until more than 1.5 s have passed since it was set. Then it drops to the current value, 0.00. If a second kick of 0.6 cm arrives within the hold, the peak stays at 1.00. If one of 1.4 cm arrives, the peak rises to 1.40 and its 1.5 s hold starts again.

Trauma gets the same treatment with one more struct field. The trauma line becomes "shake trauma 0.35  peak 0.80", for instance, after a hit that raised it to 0.80 less than 1.5 s earlier. Its hold is reset together with the layer holds when the rig is missing.

The header comment at the top of the file describes what the readout contains and what is reused across calls. I extend it to mention the held peaks and the fact that their arrays are reused and only resized when the layer count changes, so it stays accurate. The existing labels and their order do not change. The new figures are only appended at the end of the layer rows and the trauma line, and a note is added to the layers header. Width is the one cost: layer rows get longer, and with `wordWrap` off they may run past the 520-pixel box on long layer names. The backdrop is sized from measured height only, so that overflow would be visual, not a failure. I keep the appended text short for that reason.

To test this, I would pin the hold behaviour directly through the struct's update. A larger value replaces the held one at once. A smaller value within the hold window leaves it unchanged. A smaller value after more than the hold time replaces it. A timestamp in the future counts as expired. For slot management, a change in layer count resizes the arrays, a renamed layer at the same index starts from zero, and passing a null rig clears the trauma hold. The event lines should print exactly as before for the same history and clock.

@@ -2,8 +2,11 @@
  * Builds a multi-line rich-text status readout on each Draw call and paints it as a GUI label over
  * a translucent dark box. It reads the camera rig's view, FOV, pitch, calibration, focus and
  * per-layer motion values, step and landing counters from MovementHooks, the body status, events
- * copied from FeelBus, and compat warnings. The StringBuilder, the event buffer and the style are
- * created once and reused on every call. Draw makes GUI calls, so it has to run inside a GUI pass.
+ * copied from FeelBus, and compat warnings. Each layer row and the trauma line also show a recent
+ * peak magnitude that is held for a short time before falling back to the current value. The
+ * StringBuilder, the event buffer, the peak slots and the style are created once and reused on
+ * every call; the peak slots are only resized when the number of layers changes. Draw makes GUI
+ * calls, so it has to run inside a GUI pass.
  */
 using System;
 using System.Globalization;
@@ -35,6 +38,19 @@
         /// label; the backdrop height comes from the measured text.
         /// </summary>
         private Rect area = new Rect(12f, 120f, 520f, 900f);
+        /// <summary>
+        /// How long a peak is held, in seconds of Time.time, before it falls back to the current
+        /// value.
+        /// </summary>
+        private const float PeakHoldSeconds = 1.5f;
+        /// <summary>
+        /// Per-layer peak state, indexed like the stack's layers. The name kept with each slot lets
+        /// a slot start again when a different layer appears at that index.
+        /// </summary>
+        private string[] peakNames = new string[0];
+        private PeakHold[] posPeaks = new PeakHold[0];
+        private PeakHold[] rotPeaks = new PeakHold[0];
+        private PeakHold traumaPeak;
 
         public void Draw(CameraRig rig, BodyPresence body)
         {
@@ -45,6 +61,8 @@
             }
 
             text.Length = 0;
+            // One clock reading serves the layer peaks and the event ages.
+            float now = Time.time;
             // Invariant culture keeps '.' as the decimal mark whatever the system locale is.
             CultureInfo ci = CultureInfo.InvariantCulture;
 
@@ -55,6 +73,8 @@
             if (rig == null)
             {
                 text.Append("rig not created\n");
+                // A rig created later starts from fresh peaks rather than ones held from before.
+                ResetPeaks();
             }
             else
             {
@@ -87,20 +107,36 @@
                     .Append(" deg\n");
 
                 // Per-layer contribution.
-                text.Append("<b>layers</b>\n");
+                text.Append("<b>layers</b>  peaks held ").Append(PeakHoldSeconds.ToString("0.0", ci))
+                    .Append(" s\n");
                 MotionStack stack = rig.Stack;
+                EnsurePeakSlots(stack.Layers.Count);
                 for (int i = 0; i < stack.Layers.Count; i++)
                 {
                     FeelLayer layer = stack.Layers[i];
+                    // A different layer at this index must not inherit the previous one's peaks.
+                    if (!string.Equals(peakNames[i], layer.Name, StringComparison.Ordinal))
+                    {
+                        peakNames[i] = layer.Name;
+                        posPeaks[i] = default(PeakHold);
+                        rotPeaks[i] = default(PeakHold);
+                    }
                     // Position is multiplied by 100 so it reads in centimetres. Rotation is
-                    // printed as stored and labelled in degrees.
+                    // printed as stored and labelled in degrees. Peaks are vector magnitudes.
+                    Vector3 posCm = layer.Position * 100f;
+                    float posPeak = posPeaks[i].Update(posCm.magnitude, now);
+                    float rotPeak = rotPeaks[i].Update(layer.Rotation.magnitude, now);
                     text.Append("  ").Append(layer.Name)
                         .Append(layer.Stabilised ? " (stabilised)" : "")
                         .Append(" x").Append(layer.Intensity.ToString("0.00", ci))
-                        .Append("  pos ").Append(Fmt(layer.Position * 100f, ci)).Append(" cm")
-                        .Append("  rot ").Append(Fmt(layer.Rotation, ci)).Append(" deg\n");
-                }
-                text.Append("  shake trauma ").Append(rig.Trauma.ToString("0.00", ci)).Append('\n');
+                        .Append("  pos ").Append(Fmt(posCm, ci)).Append(" cm")
+                        .Append("  rot ").Append(Fmt(layer.Rotation, ci)).Append(" deg")
+                        .Append("  peak ").Append(posPeak.ToString("0.00", ci)).Append(" cm / ")
+                        .Append(rotPeak.ToString("0.00", ci)).Append(" deg\n");
+                }
+                text.Append("  shake trauma ").Append(rig.Trauma.ToString("0.00", ci))
+                    .Append("  peak ").Append(traumaPeak.Update(rig.Trauma, now).ToString("0.00", ci))
+                    .Append('\n');
 
                 StepInfo step = MovementHooks.LastStep;
                 text.Append("steps ").Append(MovementHooks.StepCount);
@@ -131,7 +167,6 @@
             // CopyHistory fills the reused array, and only the count it returns is read, so stale
             // slots past it are ignored.
             int count = FeelBus.CopyHistory(events);
-            float now = Time.time;
             for (int i = 0; i < count; i++)
             {
                 FeelEvent evt = events[i];
@@ -175,5 +210,51 @@
             return "(" + v.x.ToString("0.00", ci) + ", " + v.y.ToString("0.00", ci) + ", "
                 + v.z.ToString("0.00", ci) + ")";
         }
+
+        /// <summary>
+        /// Sizes the per-layer peak slots to the layer count. The arrays are only replaced when the
+        /// count changes, so steady frames allocate nothing here.
+        /// </summary>
+        private void EnsurePeakSlots(int count)
+        {
+            if (peakNames.Length != count)
+            {
+                peakNames = new string[count];
+                posPeaks = new PeakHold[count];
+                rotPeaks = new PeakHold[count];
+            }
+        }
+
+        /// <summary>Drops every held peak, including the trauma peak.</summary>
+        private void ResetPeaks()
+        {
+            if (peakNames.Length > 0)
+            {
+                peakNames = new string[0];
+                posPeaks = new PeakHold[0];
+                rotPeaks = new PeakHold[0];
+            }
+            traumaPeak = default(PeakHold);
+        }
+
+        /// <summary>
+        /// A non-negative value held at its recent maximum for PeakHoldSeconds, then replaced by the
+        /// current value. A clock reading earlier than the stored time counts as expired.
+        /// </summary>
+        private struct PeakHold
+        {
+            public float Value;
+            public float Since;
+
+            public float Update(float current, float now)
+            {
+                if (current >= Value || now < Since || now - Since > PeakHoldSeconds)
+                {
+                    Value = current;
+                    Since = now;
+                }
+                return Value;
+            }
+        }
     }
 }
